The default table of 32 external device entries in HostIFNetworkCDC is written out three times: in the parameterless constructor, in the constructor that takes project settings, and in the copy constructor for a source without a network list. In the project settings constructor, the rule that picks the communication type of the first slots is buried inside that loop. A change to the defaults can easily miss one copy. Define the default table and the first-slot rule once each. Every constructor must keep producing exactly the entries, order and communication types it produces today.

HostIFNetworkCDC has three places that build the same default network list. Each one loops from 0 to 31, creates a NetworkSettingForDeviceCDC with ExternalDeviceID set to the index and ExternalDeviceName set to the index as text, and adds it to networkList. The parameterless constructor does this, the constructor taking a ProjectSettingCDC does it with extra logic in the middle, and the copy constructor does it when the source's NetworkList is null.

Nothing ties these loops together except two comments: one in the copy constructor, which says its fallback is built as in the parameterless constructor, and the summary of the project settings constructor, which calls it the same as the parameterless one apart from the communication types. If someone changes the slot count or gives each entry another default, they have to find all three loops. Missing the one in the copy constructor would be the hardest mistake to notice, because that branch runs only for a source whose list is null.

The second problem is the communication rule in the project settings constructor. It is really a statement about at most two slots, but it is phrased as a condition evaluated for every index. To work out which slot gets COMMUNICATION_1, a reader has to combine IsControlDeviceEnabled with index == 1 on one side and its negation with index == 0 on the other. The comment above the branch explains this well, yet the code does not have the same shape as the comment.

I want two private static helpers. CreateDefaultNetworkList returns a new list with the 32 plain entries, and SetDefaultCommunication then adjusts the first one or two entries of a list it is given. The parameterless constructor and the null branch of the copy constructor need only the first helper, while the project settings constructor calls both in sequence. Each fact about the defaults then has one home.

The obvious alternative is to have HostIFNetworkCDCBase fill the list, since both default constructors already call it. I decide against that because the method is public and its documented result is an empty networkList, so any outside caller would suddenly receive 32 entries. The copy constructor could not use it either, because it would also reset the visibility flags, the radix types and two of the lists that have just been copied. Chaining the project settings constructor to the parameterless one is possible, but it would still leave the copy constructor with its own loop.

Inside SetDefaultCommunication I ask IsControlDeviceEnabled once and keep the slot for COMMUNICATION_1 in a local that starts at 0. If a control device is enabled, slot 0 gets EXTERNAL_DEVICE_COMMUNICATION_4 and the local becomes 1. The check on Manufacture and Protocol2 follows exactly as it is written now, and when it passes, the chosen slot gets EXTERNAL_DEVICE_COMMUNICATION_1. This follows the wording of the existing comment almost literally.

Take an OI type with a control device, Manufacture 29 and Protocol2 equal to 1. Under the present loop, index 0 takes the first branch and gets COMMUNICATION_4. Index 1 enters the second branch, but both comparisons in the inner check are false, so it keeps its default of DISABLED. Under the new code slot 0 gets COMMUNICATION_4, the local moves to 1, the same check fails, and slot 1 also stays DISABLED.

Now take an OI type without a control device, with Manufacture 29 and Protocol2 equal to 2. The present loop skips the first branch at index 0 and reaches the second through its negated half. Protocol2 differs from 1, so slot 0 gets COMMUNICATION_1. In the new code the local stays at 0, the check passes for the same reason, and slot 0 gets the same value. Slots 1 to 31 are untouched in both versions.

A null projectSettingCdc deserves a look, because moving a dereference can easily change when it fails. Today one index always reaches the inner check, whichever way IsControlDeviceEnabled answers, so a null argument always ends in a NullReferenceException. The new helper reads projectSettingCdc.Manufacture unconditionally after the control device step, so a null still fails in the same way. I keep the comment that says so and do not add a guard, since that would be a change of behaviour nobody asked for.

One thing does differ internally: the present loop can call IsControlDeviceEnabled up to three times for a single index, and the new code calls it once per construction. That is equivalent as long as the method is a plain query on the current OI type, which its name suggests and which is probably the case. It is worth a quick check before merging. If it did have a side effect, the old loop would already be a strange place to depend on it.

The number 32 also bounds the loop in HostIFNetworkCDCBase that fills ArrEthernetParamInfo. Those ParameterInfo entries are probably meant to match the device slots one for one, so I use a single private constant, DEVICE_SLOT_COUNT, for both. The loop still appends to whatever the list already holds, so a second call still leaves 64 entries, as the comment there states. That may be worth revisiting one day, but it is a separate question from where the defaults are defined.

Some comments need care. The summary of the parameterless constructor says HostIFNetworkCDCBase must run first because it creates networkList. With the list now assigned from the helper, the real reason for the order is that the base method resets networkList to an empty list and would wipe the defaults if it ran afterwards, so the sentence has to say that. The comment on the copy constructor's null branch stays true and needs no rewording.

Callers depend on these results. The project settings class walks NetworkList by index, builds a device name from ExternalDeviceID and ExternalDeviceName, and skips entries that are DISABLED, while the OI type dialog replaces the whole object through the project settings constructor. All public signatures stay as they are, and the helpers and the constant are private, so none of that code has to change. The lists handed out are still fresh instances, because CreateDefaultNetworkList allocates on every call and shares nothing between objects.

For tests, I would pin the parameterless constructor to 32 entries with IDs 0 to 31, matching names and every communication DISABLED, and expect the same from copying an instance whose NetworkList has been set to null. The project settings constructor needs cases with and without a control device. For each of those, one case should have Manufacture 29 with Protocol2 1, and others should change just one of the two values, because the check uses an or and is easy to get backwards. A final assertion that slots 2 to 31 are DISABLED in every case would catch a rule that spills past the first two slots.

@@ -43,6 +43,11 @@
         #region Member(s)
 
         /// <summary>
+        /// Number of device slots in a default network list, and of default Ethernet parameter entries.
+        /// </summary>
+        private const int DEVICE_SLOT_COUNT = 32;
+
+        /// <summary>
         /// Instance of network list.
         /// </summary>
         private List<NetworkSettingForDeviceCDC> networkList;
@@ -291,20 +296,12 @@
 
         /// <summary>
         /// Builds 32 device entries with IDs 0 to 31 and names "0" to "31", all left DISABLED.
-        /// HostIFNetworkCDCBase must run first because it creates networkList.
+        /// HostIFNetworkCDCBase must run first because it resets networkList to an empty list.
         /// </summary>
         public HostIFNetworkCDC()
         {
             HostIFNetworkCDCBase();
-            for (int index = 0; index < 32; index++)
-            {
-                NetworkSettingForDeviceCDC tempNetworkSettingForDeviceCDC = new NetworkSettingForDeviceCDC
-                {
-                    ExternalDeviceID = index,
-                    ExternalDeviceName = index.ToString(),
-                };
-                networkList.Add(tempNetworkSettingForDeviceCDC);
-            }
+            networkList = CreateDefaultNetworkList();
         }
 
         /// <summary>
@@ -314,32 +311,8 @@
         public HostIFNetworkCDC(ProjectSettingCDC projectSettingCdc)
         {
             HostIFNetworkCDCBase();
-            for (int index = 0; index < 32; index++)
-            {
-                NetworkSettingForDeviceCDC tempNetworkSettingForDeviceCDC = new NetworkSettingForDeviceCDC
-                {
-                    ExternalDeviceID = index,
-                    ExternalDeviceName = index.ToString(),
-                };
-                // With a control device, slot 0 gets COMMUNICATION_4 and slot 1 is the slot that
-                // can get COMMUNICATION_1. Without one, slot 0 is that slot.
-                if (CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled() && index == 0)
-                {
-                    tempNetworkSettingForDeviceCDC.ExternalDeviceCommunication = eExternalDeviceCommunication.EXTERNAL_DEVICE_COMMUNICATION_4;
-                }
-                else if ((CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled() && index == 1) ||
-                         (!CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled() && index == 0))
-                {
-                    // COMMUNICATION_1 is skipped only when Manufacture is 29 and Protocol2 is 1
-                    // together, and the slot then stays DISABLED. This check runs on every call,
-                    // so projectSettingCdc must not be null.
-                    if (projectSettingCdc.Manufacture != 29 || projectSettingCdc.Protocol2 != 1)
-                    {
-                        tempNetworkSettingForDeviceCDC.ExternalDeviceCommunication = eExternalDeviceCommunication.EXTERNAL_DEVICE_COMMUNICATION_1;
-                    }
-                }
-                networkList.Add(tempNetworkSettingForDeviceCDC);
-            }
+            networkList = CreateDefaultNetworkList();
+            SetDefaultCommunication(networkList, projectSettingCdc);
         }
 
         /// <summary>
@@ -356,7 +329,7 @@
             {
                 this.ArrEthernetParamInfo = new List<ParameterInfo>();
             }
-            for (int iIndex = 0; iIndex < 32; iIndex++)
+            for (int iIndex = 0; iIndex < DEVICE_SLOT_COUNT; iIndex++)
             {
                 ParameterInfo objParamInfo = new ParameterInfo();
                 this.ArrEthernetParamInfo.Add(objParamInfo);
@@ -457,16 +430,7 @@
                 // to 31, as in the parameterless constructor.
                 if (a_HostIFNetworkCDC.NetworkList == null)
                 {
-                    this.networkList = new List<NetworkSettingForDeviceCDC>();
-                    for (int index = 0; index < 32; index++)
-                    {
-                        NetworkSettingForDeviceCDC tempNetworkSettingForDeviceCDC = new NetworkSettingForDeviceCDC
-                        {
-                            ExternalDeviceID = index,
-                            ExternalDeviceName = index.ToString(),
-                        };
-                        networkList.Add(tempNetworkSettingForDeviceCDC);
-                    }
+                    this.networkList = CreateDefaultNetworkList();
                 }
                 else
                 {
@@ -494,6 +458,50 @@
         #region Function(s)
 
         /// <summary>
+        /// Returns a new list with one entry per device slot. The ID of each entry is its index,
+        /// the name is the same number as text, and the communication type is left DISABLED.
+        /// </summary>
+        private static List<NetworkSettingForDeviceCDC> CreateDefaultNetworkList()
+        {
+            List<NetworkSettingForDeviceCDC> defaultNetworkList = new List<NetworkSettingForDeviceCDC>();
+            for (int index = 0; index < DEVICE_SLOT_COUNT; index++)
+            {
+                NetworkSettingForDeviceCDC tempNetworkSettingForDeviceCDC = new NetworkSettingForDeviceCDC
+                {
+                    ExternalDeviceID = index,
+                    ExternalDeviceName = index.ToString(),
+                };
+                defaultNetworkList.Add(tempNetworkSettingForDeviceCDC);
+            }
+
+            return defaultNetworkList;
+        }
+
+        /// <summary>
+        /// Sets the communication type of the first one or two slots from the current OI type and
+        /// the project settings. All other slots are left as they are.
+        /// </summary>
+        private static void SetDefaultCommunication(List<NetworkSettingForDeviceCDC> deviceList, ProjectSettingCDC projectSettingCdc)
+        {
+            // With a control device, slot 0 gets COMMUNICATION_4 and slot 1 is the slot that
+            // can get COMMUNICATION_1. Without one, slot 0 is that slot.
+            int communication1Slot = 0;
+            if (CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled())
+            {
+                deviceList[0].ExternalDeviceCommunication = eExternalDeviceCommunication.EXTERNAL_DEVICE_COMMUNICATION_4;
+                communication1Slot = 1;
+            }
+
+            // COMMUNICATION_1 is skipped only when Manufacture is 29 and Protocol2 is 1
+            // together, and the slot then stays DISABLED. This check runs on every call,
+            // so projectSettingCdc must not be null.
+            if (projectSettingCdc.Manufacture != 29 || projectSettingCdc.Protocol2 != 1)
+            {
+                deviceList[communication1Slot].ExternalDeviceCommunication = eExternalDeviceCommunication.EXTERNAL_DEVICE_COMMUNICATION_1;
+            }
+        }
+
+        /// <summary>
         /// Returns at most one address, the slave-by-device address. If that address is null or
         /// empty, the list is empty.
         /// </summary>
